Grenade and sphere blasts treat every zombie inside the radius the same. A zombie at the very edge takes the full damage and knockback that one standing on the impact point takes. The blast also passes straight through walls, so zombies on the far side of a wall get hit as if nothing stood between them.

Blasts should weaken with distance from their centre, down to a configurable share at the edge, and walls between the blast and a zombie should shield it. Cover then matters and aim is rewarded, and designers can still turn either effect off per projectile.

Today `Explode` takes the projectile's position, picks a damage value (`darkSphereDamage` for a DarkSphere, otherwise `damage`), and collects every collider on layer 9 within `radius` using `Physics.OverlapSphere`. Each one that has an `EnemyState` gets `ZbUnderAttack` with the offset from the blast, the full `knockback`, `stun` and that damage. Nothing in the loop looks at where the zombie stands. The overlap only decides whether a zombie is hit. Once it is hit, the amount is the same everywhere inside the sphere. The query has no notion of walls either, so layer 11 only matters for triggering impact explosions and never for who the blast reaches.

I want two things from the loop. The first is a falloff: a zombie at the centre keeps the full blast, and one at the radius gets a configurable share. The second is cover: if a wall lies on the line between the blast and the zombie, that zombie is skipped. Both are about how the blast meets each zombie, so they belong together in this per-zombie step. The weapon values that `SendWeaponInfo` hands in stay as they are and keep meaning "damage at the centre".

For falloff I compute `t = Mathf.Clamp01(distance / radius)` and scale by `Mathf.Lerp(1f, edgeFactor, t)`. I measure the distance to the zombie collider's `bounds.center`, not its transform, because the transform is probably at the feet. I also clamp because `OverlapSphere` accepts a collider whose surface is inside the sphere even when its centre lies beyond the radius. Without the clamp, Lerp's own clamping would still hold, but the intent is clearer with it. A `radius` of zero or less would divide by zero, so that case returns 1. The scale applies to both damage and knockback. Stun stays whole, because a partial stun duration is a weaker design choice and the stun value is not a damage amount. I default `edgeFactor` to 0.3, and a value of 1 restores today's flat blast exactly.

Here is an example with the defaults: `radius` 5, `damage` 100, a zombie whose centre is 4 units from the blast. Now it takes 100 damage and full knockback. With the new loop, t is 0.8, so the scale is 1 − 0.7 × 0.8 = 0.44, and it takes 44 damage and 0.44 of the knockback. A zombie 0 units away still takes 100. A DarkSphere with `darkSphereDamage` 1 gives 0.44 to that same distant zombie. `hitDamage` is already a float and is passed as one, so this probably needs no change on the receiving side.

For cover I run `Physics.Linecast` from the blast to the zombie's bounds centre with mask `1 << 11`, matching the wall layer already used in `OnTriggerEnter`. There is a catch with impact grenades. They explode in the frame their trigger first touches a wall, so the blast point sits on or just inside that wall. A cast that starts inside a collider does not report that collider, and it does not hit the back face on the way out. A zombie just behind the wall the grenade struck would therefore still take the hit. To avoid that, I start the check a short distance back along the projectile's flight, using the rigidbody velocity before `Explode` zeroes it. A grenade resting on the ground with its fuse running has near-zero velocity, and in that case I use the blast point itself, which avoids normalizing a zero vector. The step-back length is a field, `coverCheckBackoff`, defaulting to 0.5.

I thought about using a raycast against everything and checking the first hit. The layer mask on walls alone is simpler, and it means other zombies never shield each other, which would feel arbitrary. I also kept knockback's direction as the transform offset that the code already passes. Only the magnitude changes, so the push still points away from the blast the same way.

A `wallsBlock` flag lets a projectile ignore cover, for example if some weapon is meant to pierce walls. It defaults to true. The projectiles built with `AddComponent<ObjectDestory>()` set only `explodeOnImpact`, `fuseTime` and the vortex objects, so they pick up the new defaults with no change on their side. `ObjectSync` only writes `darkSphereDamage`, which keeps its name and meaning. The effect spawn, the RPC and the pooling cleanup run after the loop and are untouched. The class summary says the blast damages "the zombies in reach", so I extend it to mention the falloff and the wall shielding.

One ordering detail matters. The cover origin must be taken before the rigidbody's velocity is reset, so I compute it at the top of `Explode` next to `pos`. Everything else in the reset sequence stays in its current order.

A test should pin down a zombie at the centre taking full damage, a zombie near the radius taking close to `edgeFactor` times the damage and knockback, and `edgeFactor` 1 reproducing the flat values. It should also check that a wall between blast and zombie yields no `ZbUnderAttack` call when `wallsBlock` is on and a normal call when it is off. Finally, an impact grenade striking a wall should leave a zombie directly behind that wall unharmed, while one standing next to the wall on the thrower's side is still hit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The end of a pooled projectile. On the server it ends on impact, or when its fuse runs out: it
-/// damages the zombies in reach, shows its effect here and on remote clients, and turns itself off,
+/// damages the zombies in reach (less the farther they stand, and not at all behind a wall), shows
+/// its effect here and on remote clients, and turns itself off,
 /// which lets ObjectSync destroy the networked object.
 /// </summary>
 public class ObjectDestory : MonoBehaviour {
@@ -21,6 +22,13 @@
 	public float knockback;
 	public float stun;
 	public float radius = 5f;
+	// Share of damage and knockback left at the edge of the radius; 1 keeps the full blast everywhere.
+	[Range(0f, 1f)]
+	public float edgeFactor = 0.3f;
+	// Walls (layer 11) between the blast and a zombie shield it.
+	public bool wallsBlock = true;
+	// How far back along its flight the wall check starts.
+	public float coverCheckBackoff = 0.5f;
 	public float fuseTime = 3f;
 	// Zombies (layer 9) and walls (layer 11) end it before its fuse.
 	public bool explodeOnImpact;
@@ -60,12 +68,20 @@
 	void Explode() {
 		Vector3 pos = transform.position;
 		float hitDamage = objectSync.objectType == ObjectSync.ObjectType.DarkSphere ? darkSphereDamage : damage;
+		// Taken before the velocity is cleared below.
+		Vector3 coverOrigin = CoverOrigin(pos);
 		Collider[] zombies = Physics.OverlapSphere(pos, radius, 1 << 9);
 		for (int i = 0; i < zombies.Length; i++) {
 			EnemyState zombieState = zombies[i].GetComponent<EnemyState>();
-			if(zombieState) {
-				zombieState.ZbUnderAttack(zombies[i].transform.position - pos, knockback, stun, hitDamage);
+			if(!zombieState) {
+				continue;
 			}
+			Vector3 target = zombies[i].bounds.center;
+			if(wallsBlock && IsBehindWall(coverOrigin, target)) {
+				continue;
+			}
+			float scale = Falloff(pos, target);
+			zombieState.ZbUnderAttack(zombies[i].transform.position - pos, knockback * scale, stun, hitDamage * scale);
 		}
 		GameObject effect = GameObject.Find("/ObjectPool/" + effectName).GetComponent<ObjectPool>().GetObject();
 		effect.transform.position = pos;
@@ -78,4 +94,27 @@
 		GetComponent<Rigidbody>().isKinematic = true;
 		gameObject.SetActive(false);
 	}
+
+	// Where the wall check starts. An impact grenade explodes touching the wall it hit, and a line
+	// cast from inside a collider does not report it, so the check steps back along the flight.
+	Vector3 CoverOrigin(Vector3 pos) {
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		if(velocity.sqrMagnitude < 0.0001f) {
+			return pos;
+		}
+		return pos - velocity.normalized * coverCheckBackoff;
+	}
+
+	bool IsBehindWall(Vector3 origin, Vector3 target) {
+		return Physics.Linecast(origin, target, 1 << 11);
+	}
+
+	// 1 at the centre of the blast, edgeFactor at its radius.
+	float Falloff(Vector3 pos, Vector3 target) {
+		if(radius <= 0f) {
+			return 1f;
+		}
+		float t = Mathf.Clamp01(Vector3.Distance(pos, target) / radius);
+		return Mathf.Lerp(1f, edgeFactor, t);
+	}
 }
